Loading a saved project is fragile today. If reading the saved data fails, only consistency, the parameter refresh and the protection status are restored. The SNMP community names keep their NUL padding, persisted and read-only parameter state is not reset, and the configuration services are never enabled or disabled according to the synchronization attribute. If one of the later steps fails, such as cleaning one community name, every step after it is silently skipped. After any load, successful or not, the brick should end in a consistent state. One broken step must not stop the others from running.

LoadingData runs everything inside one try. It sets openingTheSavedProject, disables consistency, raises loadingIsInProgress, calls base.LoadingData and ResetPwvuValue, then clears the flag. After that it re-enables consistency and runs a chain of follow-up steps: UpdateBrickParameters(false), UpdateCommunityNameParameters, the two protectionManager updates, ResetAnyPesistedAttributes, ResetReadOnlyPropertyOfParameters, the ControlParameters check, the MYMENU_GROUP EndModification, and finally the choice between disabling the four configuration services and calling EnableOrDisableConfigurationService. The single catch swallows every exception. Only when loadingIsInProgress is still true does it repeat part of the tail: EnableConsistency, UpdateBrickParameters and the protection status.

That catch leaves two gaps. First, when the saved data itself fails to load, the recovery covers only a few of the follow-up steps. The community names, the reset of persisted and read-only attributes, the control interface switch, the menu group and the configuration services are all left as they are. Second, once loadingIsInProgress has been cleared, any exception in a follow-up step jumps to a catch that does nothing, so every later step is skipped. One step already fails easily. UpdateCommunityNameParameters passes attribute.AsString() straight into RemoveInvalidCharacters, and a null value throws a NullReferenceException on value.Contains. That one failure is enough to leave the configuration services in whatever state they were in before loading.

The cause is that the follow-up work is one indivisible block, and the recovery path has to copy part of it by hand. The comment at the top of the file even describes loadingIsInProgress as the signal that tells the catch what still has to be restored. I want a different structure. The load itself (base.LoadingData plus ResetPwvuValue) stays guarded the way it is now. The follow-up sequence becomes a single routine that always runs after the load, whether the load succeeded or not. Each of its steps is isolated so that an exception in one is swallowed and the next still runs.

To do that, the steps in the tail of LoadingData become small private methods in the Méthodes region: the protection status refresh, the ControlParameters check that may set kernel.IsControlInterfacePlus, the MYMENU_GROUP EndModification, and the synchronization-based choice for the configuration services. A runner takes an Action, calls it inside its own try and swallows any exception, which matches how LoadingData already treats failures. A completion routine then lists the steps in exactly the current order. EnableConsistency comes first, then UpdateBrickParameters(false), the community names, protection, the two resets, the control interface, the menu group and the services. External calls such as EnableConsistency and ResetAnyPesistedAttributes are wrapped in lambdas, so I do not depend on their exact signatures or overloads for a method-group conversion.

I considered simply extending the existing catch so it repeats the whole tail. That would keep the duplication, and it would still not help with a failure in the middle of the tail, because the catch cannot know which step threw. Wrapping each step individually in its own try block inside LoadingData would work too, but it turns the method into a wall of nearly identical blocks. A runner and a completion routine keep LoadingData short, and the order of steps reads in one place.

LoadingData itself becomes: set openingTheSavedProject, then a try containing DisableConsistency, raising loadingIsInProgress, base.LoadingData and ResetPwvuValue. An empty catch keeps the current swallowing of load failures. A finally clears loadingIsInProgress, and then the completion routine runs. The flag keeps its meaning for any other code in the class that probably reads it, namely that it is true only while saved data is being read. What changes is that nothing decides about recovery from it anymore. The header comment says otherwise, so it has to be rewritten.

Within UpdateCommunityNameParameters, the three names are handled independently. The existing null-conditional chains already allow each name to be missing on its own, but an exception on one name still aborts every name not yet cleaned. I replace the three copied blocks with a loop over the parameter ids GetCommunityName, SetCommunityName and TrapCommunityName, in that order. The loop runs the cleaning of each name through the same runner. The per-name cleaning skips a null string instead of passing it to RemoveInvalidCharacters. For any non-null value, the written result is identical to today's, because the same RemoveInvalidCharacters result goes back through ChangeFrom(this, value, true) into the attribute it was read from. I leave RemoveInvalidCharacters alone. Its handling of "\0\0x" giving an empty string is a separate question from load robustness.

Here is a failed load as the first example. Suppose base.LoadingData throws partway through, and GetCommunityName holds "public\0\0". Today the catch sees loadingIsInProgress true, so it re-enables consistency, refreshes parameters and updates protection. The community name stays "public\0\0", and neither DisableFunctions nor EnableOrDisableConfigurationService is called. With the new structure, the finally clears the flag, the completion routine runs every step, and the community name becomes "public", which is split[0] of ["public","",""]. The services are then disabled or enabled according to synchronizationAtt, exactly as after a successful load.

The second example is a successful load where TrapCommunityName's AsString returns null. Today GetCommunityName and SetCommunityName are cleaned, then value.Contains throws. The catch finds loadingIsInProgress false and does nothing, so both resets, the control interface check, the menu group and the configuration services are skipped. With the new structure, the trap name is simply left untouched, and every later step still runs.

On a successful load, the sequence of steps and their arguments stays the same as now. DisableConsistency, the flag, base.LoadingData, ResetPwvuValue, clearing the flag, EnableConsistency and then the tail run in the same order. ResetPwvuValue keeps running only if base.LoadingData did not throw, because it stays in the same try right after it. LoadingData still never lets an exception escape, since the load is caught, the finally only assigns a field, and every follow-up step goes through the runner.

There are new edge cases. If DisableConsistency itself throws, today nothing is restored because the flag was never raised. Now EnableConsistency is still called through the completion routine, which should be harmless and probably more correct. If EnableConsistency throws, today's success path skips everything after it. Now UpdateBrickParameters and the rest still run, possibly with consistency off. That seems better than leaving the services unconfigured, but it is worth keeping in mind. Running ResetAnyPesistedAttributes and ResetReadOnlyPropertyOfParameters over partially loaded data is new after a failed load. They presumably act on whatever values are present, and that still has to be checked against their bodies in the other partial files.

The behaviour a caller would notice is limited to failure cases. After a load that throws, community names are cleaned, persisted and read-only state is reset, IsControlInterfacePlus may be switched on, the menu group's EndModification may be set, and the configuration services follow the synchronization attribute. After a failing follow-up step, the steps behind it still run. UpdateValueAttribute and UpdateFdrStatusMessage, which other parts of the brick call, are not touched. DoLoadConfiguration keeps rethrowing as before.

Tests should pin down three things. First, when base.LoadingData throws, the configuration services end up disabled for a synchronized device and chosen by EnableOrDisableConfigurationService otherwise, and a padded community name is cleaned. Second, when one community attribute returns null, the other two are still cleaned and the services are still configured. Third, on a normal load the observable end state is unchanged, and loadingIsInProgress is false after LoadingData returns in every case.

@@ -4,9 +4,9 @@
  * SetDllPathFromXml and then creates the parameter manager port. LoadingData loads the saved data
  * with consistency disabled and re-enables it. It then refreshes brick parameters, strips NUL
  * padding from the SNMP community names, updates protection status and enables or disables the
- * configuration services according to the synchronization attribute. The loadingIsInProgress flag
- * tells the catch block in LoadingData whether consistency still has to be restored after a
- * failure.
+ * configuration services according to the synchronization attribute. These follow-up steps run
+ * after every load, including a failed one, and each step runs even when an earlier step fails.
+ * The loadingIsInProgress flag is true only while the saved data itself is being read.
  */
 using System;
 using System.Xml;
@@ -70,29 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// The SNMP community name parameters cleaned after loading, in the order they are handled.
+        /// </summary>
+        private static readonly string[] SnmpCommunityNameParameterIds = { "GetCommunityName", "SetCommunityName", "TrapCommunityName" };
+
         private void UpdateCommunityNameParameters()
         {
-            // Each null-conditional chain yields null when any level is missing, so each of the
-            // three community names is cleaned independently of the others.
-            var communityNameParamAttribute = deviceModel?.GetConfiguration("SNMPAdvanced")?.GetParameter("GetCommunityName")?.GetAttribute("Value");
-            var communityWriteNameParamAttribute = deviceModel?.GetConfiguration("SNMPAdvanced")?.GetParameter("SetCommunityName")?.GetAttribute("Value");
-            var communityTrapNameParamAttribute = deviceModel?.GetConfiguration("SNMPAdvanced")?.GetParameter("TrapCommunityName")?.GetAttribute("Value");
-
+            // Each community name is cleaned on its own, so a missing level in the model or a
+            // failure while cleaning one name still leaves the other names to be cleaned.
+            foreach (var parameterId in SnmpCommunityNameParameterIds)
+            {
+                RunPostLoadStep(() => CleanCommunityNameParameter(parameterId));
+            }
+        }
+
+        /// <summary>
+        /// Strips NUL padding from the "Value" attribute of one SNMPAdvanced parameter, and does
+        /// nothing if the attribute is missing or holds no string.
+        /// </summary>
+        private void CleanCommunityNameParameter(string parameterId)
+        {
+            // The null-conditional chain yields null when any level is missing.
+            var communityNameParamAttribute = deviceModel?.GetConfiguration("SNMPAdvanced")?.GetParameter(parameterId)?.GetAttribute("Value");
             if (communityNameParamAttribute != null)
             {
-                string communityNameValue = RemoveInvalidCharacters(communityNameParamAttribute.AsString());
-                // The cleaned string is written back into the same attribute it was read from.
-                communityNameParamAttribute.ChangeFrom(this, communityNameValue, true);
-            }
-            if (communityWriteNameParamAttribute != null)
-            {
-                string communityWriteValue = RemoveInvalidCharacters(communityWriteNameParamAttribute.AsString());
-                communityWriteNameParamAttribute.ChangeFrom(this, communityWriteValue, true);
-            }
-            if (communityTrapNameParamAttribute != null)
-            {
-                string communityTrapValue = RemoveInvalidCharacters(communityTrapNameParamAttribute.AsString());
-                communityTrapNameParamAttribute.ChangeFrom(this, communityTrapValue, true);
+                string communityNameValue = communityNameParamAttribute.AsString();
+                if (communityNameValue != null)
+                {
+                    // The cleaned string is written back into the same attribute it was read from.
+                    communityNameParamAttribute.ChangeFrom(this, RemoveInvalidCharacters(communityNameValue), true);
+                }
             }
         }
 
@@ -123,6 +131,103 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Runs one step of the work that follows the loading of saved data. An exception raised
+        /// by the step is swallowed, so the steps after it still run.
+        /// </summary>
+        private void RunPostLoadStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings derived values back in line once saved data has been read, whether or not the
+        /// read succeeded. The steps keep a fixed order and each one runs even when an earlier one
+        /// fails.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            RunPostLoadStep(() => EnableConsistency());
+            // Runs only after consistency is re-enabled, so the refresh applies to the loaded
+            // values.
+            RunPostLoadStep(() => UpdateBrickParameters(false));
+            RunPostLoadStep(UpdateCommunityNameParameters);
+            RunPostLoadStep(RefreshProtectionStatusAfterLoading);
+            RunPostLoadStep(() => ResetAnyPesistedAttributes());
+            RunPostLoadStep(() => ResetReadOnlyPropertyOfParameters());
+            RunPostLoadStep(UpdateControlInterfaceModeFromSavedData);
+            RunPostLoadStep(EndMyMenuGroupModificationAfterLoading);
+            RunPostLoadStep(ApplySynchronizationToConfigurationServices);
+        }
+
+        /// <summary>
+        /// Updates the data source status and then the locking status of the protection manager.
+        /// </summary>
+        private void RefreshProtectionStatusAfterLoading()
+        {
+            if (this.protectionManager != null)
+            {
+                protectionManager.UpdateDataSourceStatus();
+                protectionManager.UpdateLockingStatus();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty ControlParameters value switches the kernel to IsControlInterfacePlus.
+        /// This code never switches it back.
+        /// </summary>
+        private void UpdateControlInterfaceModeFromSavedData()
+        {
+            if (systExtraPMPort != null)
+            {
+                var ctrlParamAtt = systExtraPMPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters");
+                if (ctrlParamAtt != null)
+                {
+                    var ctrlparam = ctrlParamAtt.AsString();
+
+                    if (!kernel.IsControlInterfacePlus && (!string.IsNullOrEmpty(ctrlparam)))
+                    {
+                        kernel.IsControlInterfacePlus = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndModification is set only when the group exists and holds at least one parameter.
+        /// </summary>
+        private void EndMyMenuGroupModificationAfterLoading()
+        {
+            var myMenuGroup = deviceModel?.GetGroup(MYMENU_GROUP);
+
+            if (myMenuGroup?.GetParameters()?.Count > 0)
+            {
+                myMenuGroup.EndModification = true;
+            }
+        }
+
+        /// <summary>
+        /// When synchronized, all four configuration services are disabled. Otherwise
+        /// EnableOrDisableConfigurationService decides which ones stay usable.
+        /// </summary>
+        private void ApplySynchronizationToConfigurationServices()
+        {
+            if (synchronizationAtt?.AsString() == SynchronizedYes)
+            {
+                dtmDeviceBrick?.FunctionManager?.DisableFunctions(new string[] { Config0Service, Config1Service, Config2Service, Config3Service });
+            }
+            else
+            {
+                EnableOrDisableConfigurationService();
+            }
         }
         #endregion
 
@@ -203,91 +308,32 @@
         /// <param name="dataElement">The data element</param>
         protected override void LoadingData(System.Xml.XmlElement dataElement)
         {
+            // Set flag to indicate parameters are being loaded from project file.
+            this.openingTheSavedProject = true;
             try
             {
-                // Set flag to indicate parameters are being loaded from project file.
-                this.openingTheSavedProject = true;
                 // Consistency stays off for the base load and for ResetPwvuValue, and is turned
-                // back on only after loadingIsInProgress is cleared.
+                // back on by CompleteLoading once loadingIsInProgress is cleared.
                 DisableConsistency();
-                // The catch block reads this flag to decide whether consistency and the parameter
-                // refresh still have to be restored.
+                // The flag is true only while the saved data itself is being read.
                 this.loadingIsInProgress = true;
                 base.LoadingData(dataElement);
                 ResetPwvuValue();
-
+            }
+            catch (Exception)
+            {
+                // A failure while reading the saved data is swallowed. The follow-up steps below
+                // still run on whatever values were loaded.
+            }
+            finally
+            {
                 this.loadingIsInProgress = false;
-                EnableConsistency();
-                // Runs only after consistency is re-enabled, so the refresh applies to the fully
-                // loaded values.
-                UpdateBrickParameters(false);
-                UpdateCommunityNameParameters();
-                if (this.protectionManager != null)
-                {
-                    protectionManager.UpdateDataSourceStatus();
-                    protectionManager.UpdateLockingStatus();
-                }
-
-                ResetAnyPesistedAttributes();
-                ResetReadOnlyPropertyOfParameters();
-
-                if (systExtraPMPort != null)
-                {
-                    // A non-empty ControlParameters value switches the kernel to
-                    // IsControlInterfacePlus. This code never switches it back.
-                    var ctrlParamAtt = systExtraPMPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters");
-                    if (ctrlParamAtt != null)
-                    {
-                        var ctrlparam = ctrlParamAtt.AsString();
-
-                        if (!kernel.IsControlInterfacePlus && (!string.IsNullOrEmpty(ctrlparam)))
-                        {
-                            kernel.IsControlInterfacePlus = true;
-                        }
-                    }
-                }
-
-                var myMenuGroup = deviceModel?.GetGroup(MYMENU_GROUP);
-
-                // EndModification is set only when the group exists and holds at least one
-                // parameter.
-                if (myMenuGroup?.GetParameters() != null)
-                {
-                    if(myMenuGroup?.GetParameters()?.Count >0)
-                        myMenuGroup.EndModification = true;
+            }
                  
-                }
-
-                // When synchronized, all four configuration services are disabled. Otherwise
-                // EnableOrDisableConfigurationService decides which ones stay usable.
-                if (synchronizationAtt?.AsString() == SynchronizedYes)
-                {
-                    dtmDeviceBrick?.FunctionManager?.DisableFunctions(new string[] { Config0Service, Config1Service, Config2Service, Config3Service });
-                }
-                else
-                {
-                    EnableOrDisableConfigurationService();
-                }
-            }
-            catch (Exception)
-            {
-                // Exceptions are swallowed here, unlike in DoLoadConfiguration. If the failure
-                // came before the flag was cleared, only consistency, the parameter refresh and
-                // the protection status are restored. Community name cleanup and the later steps
-                // are skipped.
-                if (this.loadingIsInProgress)
-                {
-                    this.loadingIsInProgress = false;
-                    EnableConsistency();
-                    UpdateBrickParameters(false);
-                    if (this.protectionManager != null)
-                    {
-                        protectionManager.UpdateDataSourceStatus();
-                        protectionManager.UpdateLockingStatus();
-                    }
-                }
-
-            }
+            // Exceptions are swallowed here, unlike in DoLoadConfiguration. Every follow-up step
+            // runs after a failed load as after a successful one, and a failing step does not
+            // stop the steps after it.
+            CompleteLoading();
         }
 
         #endregion
